Applications that let people choose zip settings have no readable text to show for them. The choices for compression method, encryption, existing files, Zip64 use, timestamps, error handling and compression strategy offer only their member names, such as InvokeErrorEvent. For Zip64Option and ZipOption even the name is unreliable, because Default and Never share one value, and listing the values gives that option twice. Please provide short English text for each of these settings, including combined timestamps, and a way to list an option's distinct choices with their text. Existing names and numeric values must stay as they are.

The settings concerned are plain enums whose members carry a name and a number and nothing else. An application that wants a drop-down for ZipErrorAction can only call ToString and show Throw, Skip, Retry and InvokeErrorEvent. The first three are guessable, but the last is a note to a programmer and not something to put before a person. Every application that wants better has to write its own switch, and has to remember to extend it when the enum grows.

Zip64Option makes the gap worse than cosmetic. Default and Never are both 0, and the comment above them already admits that ToString may report either name. So a settings page that prints the current value may say Default or Never for exactly the same setting, and nothing in the code promises which. ZipOption has the same pair and the same problem.

Listing is awkward for the same reason. Enum.GetValues returns one element per declared member, not per distinct value, so for Zip64Option it yields four elements: 0, 0, 1 and 2. A picker filled straight from it shows the same choice twice, under the same label, and selecting either does the same thing. The text and the listing are therefore one need: either alone still leaves callers to work around the alias.

The source already imports System.ComponentModel, so DescriptionAttribute is at hand, and I use it to hold the text. Keeping the wording directly above the member means that someone adding a member sees the pattern and follows it. A separate dictionary or switch from value to text would work too, but it would sit away from the enums and drift from them, and it would need one table for each type.

Attributes by themselves are not enough, because reading one takes reflection that every caller would have to repeat, including the alias and flag cases. So I add a small public static class, OptionDescriptions, in the Ionic namespace, with Describe for one value and Choices for a whole enum type. I make them ordinary static methods and not extension methods: an extension on Enum would turn up on every enum in any source that imports Ionic, which is too much noise for a helper about zip settings.

Describe starts from the value's own ToString, looks up the field of that name and takes its description if there is one. For ZipErrorAction.InvokeErrorEvent, ToString alone gives "InvokeErrorEvent", while Describe gives "Let the application decide". For Zip64Option.Default, ToString may give "Default" or "Never". I put the description "Never" on both members, so whichever name comes back leads to the same text. That removes the ambiguity without needing to know how the runtime picks a name.

ZipEntryTimestamp is the one that needs thought, since it is a flags enum and its values are meant to be combined. DOS with Unix is 5, and ToString returns "DOS, Unix", which is not the name of any field. Looking that up whole would find nothing. So Describe splits the string at the comma and space, translates each part and joins them again, giving "DOS format, Unix format". A value with a single name is simply the case of one part, so no separate branch for flags is needed, and no description contains a comma that could blur the joined text.

Undefined values have to go somewhere. ToString on a ZipEntryTimestamp of 16 gives "16", there is no field with that name, and Describe hands "16" back. The same holds for a member without a description: its name is returned. I prefer that to throwing, because this is display text, and a settings page should not fail over an odd number read from a configuration. It also means Describe accepts any enum, whether or not it has been given wording.

Choices walks Enum.GetValues and pairs each value with its description. The runtime returns the values sorted, so members that share a number are neighbours, and comparing each with the previous one is enough to drop repeats. For Zip64Option the result is three pairs: 0 with "Never", 1 with "When necessary" and 2 with "Always". I return a list of key and value pairs because the caller needs the value back after a selection, and most list controls can take a pair as it is. A type that is not an enum is refused by Enum.GetValues itself with an ArgumentException, which is a clear enough answer.

Choices does not judge whether a value makes sense as a setting. For EncryptionAlgorithm it includes Unsupported, described as "Unsupported encryption", because the value exists and may need to be displayed for an entry that has been read. An application that builds a picker for writing archives will want to leave that one out. Hiding it inside the helper would make the listing disagree with the enum, so I leave the decision to the caller. For ZipEntryTimestamp the listing holds the single flags and None, not every combination, which suits a row of check boxes.

On the wording, I keep each text short and describe only what the member name supports. Where two enums mean the same thing, they say the same thing: Throw is "Stop with an error" in both ExtractExistingFileAction and ZipErrorAction, and both event members read "Let the application decide". The timestamp members other than None keep their own names with "format" after them. The text is English only. An application that translates its interface can still key its own table on the value that Choices returns.

For existing code the risk is small. No member is renamed, renumbered or reordered, so casts, comparisons and stored numbers keep their meaning. Callers in the program open gzip streams by passing CompressionMode.Compress or CompressionMode.Decompress, and a new static class beside that enum does not touch them. What does change is that anything already reading DescriptionAttribute from these enums by reflection would now find one. There is probably no such code, but a quick search for it is worthwhile before this goes in.

Some comments have to move along. The heading comment speaks of enums and delegates only, so it should also mention the descriptions helper. The remarks on Zip64Option and ZipOption should state that the aliased members carry the same description, since that is now a rule: if someone words Default and Never differently, Describe goes back to returning whichever the runtime happens to choose.

A test should pin the cases that are easy to break. Describe on Zip64Option.Default and on Zip64Option.Never must both return "Never", and Choices for Zip64Option and for ZipOption must each have three entries in ascending order of value. DOS combined with Unix should give "DOS format, Unix format", and an undefined 16 should give "16". A last check can walk the annotated enums and assert that each member has a DescriptionAttribute, and that members with equal values have equal text, so that a later addition without wording is noticed.

@@ -1,10 +1,14 @@
 /*
  * Shared enums and delegates for the zip and zlib code. They cover comparison and logical
  * operators with file time kinds, zip entry actions, sources, timestamps, encryption and error
- * handling, and compression modes, strategies, flush kinds and stream formats.
+ * handling, and compression modes, strategies, flush kinds and stream formats. A small helper
+ * gives the readable text of the options that an application may offer to its users.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 namespace Ionic {
 	internal enum ComparisonOperator {
@@ -38,6 +42,57 @@
 		mtime = 1,
 		ctime = 2
 	}
+
+	/// <summary>
+	/// Reads the Description attributes of the option enums, so that an application can show
+	/// its users readable text in place of member names.
+	/// </summary>
+	public static class OptionDescriptions {
+		private const string Separator = ", ";
+
+		/// <summary>
+		/// Returns the readable text of an option. Combined flags give the text of each flag,
+		/// separated by commas. A member without a description gives its name, and a value
+		/// without a member gives its number.
+		/// </summary>
+		public static string Describe(Enum option) {
+			Type optionType = option.GetType();
+
+			// ToString lists combined flags by name with this same separator.
+			string[] parts = option.ToString().Split(new string[] { Separator }, StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++) {
+				FieldInfo field = optionType.GetField(parts[i]);
+				if (field == null) {
+					continue;
+				}
+
+				var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if (description != null) {
+					parts[i] = description.Description;
+				}
+			}
+			return string.Join(Separator, parts);
+		}
+
+		/// <summary>
+		/// Lists the distinct values of an option enum with their readable text, in ascending
+		/// order. Members that share a value, such as Default and Never, are listed once.
+		/// </summary>
+		public static IList<KeyValuePair<Enum, string>> Choices(Type optionType) {
+			var choices = new List<KeyValuePair<Enum, string>>();
+			Enum previous = null;
+			foreach (Enum option in Enum.GetValues(optionType)) {
+				// The values come sorted, so members that share a value are neighbours.
+				if (option.Equals(previous)) {
+					continue;
+				}
+
+				choices.Add(new KeyValuePair<Enum, string>(option, Describe(option)));
+				previous = option;
+			}
+			return choices;
+		}
+	}
 }
 
 namespace Ionic.Zip {
@@ -53,7 +108,9 @@
 		/// Deflate is 8 because these values follow the ZIP format's compression method codes,
 		/// where 0 means stored data and 8 means deflate.
 		/// </summary>
-		None = 0,
+		[Description("Stored without compression")]
+		None = 0,
+		[Description("Deflate compression")]
 		Deflate = 8
 	}
 
@@ -63,15 +120,22 @@
 	}
 
 	public enum EncryptionAlgorithm {
-		None = 0,
+		[Description("No encryption")]
+		None = 0,
+		[Description("Weak encryption")]
 		PkzipWeak = 1,
+		[Description("Unsupported encryption")]
 		Unsupported = 4
 	}
 
 	public enum ExtractExistingFileAction {
+		[Description("Stop with an error")]
 		Throw = 0,
+		[Description("Overwrite the existing file")]
 		OverwriteSilently = 1,
+		[Description("Keep the existing file")]
 		DoNotOverwrite = 2,
+		[Description("Let the application decide")]
 		InvokeExtractProgressEvent = 3
 	}
 
@@ -89,11 +153,16 @@
 	public enum Zip64Option {
 		/// <summary>
 		/// Default and Never share the value 0, so they are the same option and comparing against
-		/// either gives the same result. ToString may report either name.
-		/// </summary>
+		/// either gives the same result. ToString may report either name, so both must carry the
+		/// same description.
+		/// </summary>
+		[Description("Never")]
 		Default = 0,
+		[Description("Never")]
 		Never = 0,
+		[Description("When necessary")]
 		AsNecessary = 1,
+		[Description("Always")]
 		Always = 2
 	}
 
@@ -109,27 +178,41 @@
 
 	[System.Flags]
 	public enum ZipEntryTimestamp {
-		None = 0,
+		[Description("No timestamp format")]
+		None = 0,
+		[Description("DOS format")]
 		DOS = 1,
+		[Description("Windows format")]
 		Windows = 2,
+		[Description("Unix format")]
 		Unix = 4,
+		[Description("InfoZip1 format")]
 		InfoZip1 = 8
 	}
 
 	public enum ZipErrorAction {
+		[Description("Stop with an error")]
 		Throw = 0,
+		[Description("Skip the file")]
 		Skip = 1,
+		[Description("Try again")]
 		Retry = 2,
+		[Description("Let the application decide")]
 		InvokeErrorEvent = 3
 	}
 
 	public enum ZipOption {
 		/// <summary>
-		/// As in Zip64Option, Default and Never are both 0 and therefore the same option.
-		/// </summary>
+		/// As in Zip64Option, Default and Never are both 0 and therefore the same option, and
+		/// both must carry the same description.
+		/// </summary>
+		[Description("Never")]
 		Default = 0,
+		[Description("Never")]
 		Never = 0,
+		[Description("When necessary")]
 		AsNecessary = 1,
+		[Description("Always")]
 		Always = 2
 	}
 }
@@ -148,8 +231,11 @@
 	}
 
 	public enum CompressionStrategy {
+		[Description("Default strategy")]
 		Default = 0,
+		[Description("Filtered data")]
 		Filtered = 1,
+		[Description("Huffman coding only")]
 		HuffmanOnly = 2
 	}
 
